RTF output ignores the charset of the message it comes from. ToRtfText always declares code page 1251 and gives every non-ASCII character a question mark as its fallback, so Western or Central European text is mislabelled and unreadable in viewers without Unicode support. EncodeBinaryRtf has no way to learn the charset of its bytes, so the Windows dash and euro sign, and all double-byte text, come out as wrong characters. Callers who know the charset should be able to supply it to both and get correct output. Callers who supply none must get exactly today's result.

ToRtfText writes its header from a fixed string that names code page 1251, whatever text it receives. The body then goes through EscapeRtfText, which turns every character from 128 up into a \u escape followed by a space and a question mark. The Unicode number is right, but the declared code page is a guess that only suits Cyrillic, and the fallback tells an older reader nothing.

EncodeBinaryRtf has the same gap from the other side. It receives raw bytes and must decide which character each high byte stands for, but it has no charset to go by. Apart from a few hard-coded quote values, it uses the byte value itself as the code point. That is correct for iso-8859-1 letters and wrong for most other things a mail body can hold.

Some values make this concrete. Byte 150 is an en dash in Windows-1252, but today it becomes \u150 ?, which is a control character. Byte 128, the euro sign in that page, becomes \u128 ?. In Shift_JIS the pair 0x83 0x5C is one katakana letter. Today the first byte becomes \u131 ? and the second is under 128, so it is handled on its own as a backslash, which can disturb whatever RTF follows it.

The missing piece is therefore one input, the charset, and both methods need it. I add an overload to each that takes an Encoding. That type is a better fit than a bare code page number, because the program already holds message charsets as Encoding objects and passes them to the compression helpers. The one-argument forms stay and forward null, and null means no charset is known.

Null has to reproduce today's output exactly, since existing callers pass one argument. With null, ToRtfText still names 1251 and the fallback is still a question mark. I could use 1251 as a real fallback page in that case, but then a Cyrillic letter would come out differently for callers who asked for nothing. EncodeBinaryRtf with null goes through the same byte loop as before, and I only add a comment there saying why the byte value serves as the code point.

The header needs some care. The \ansicpg word expects an ANSI code page, and mail charsets are often iso-8859 variants, whose own numbers a reader may not know. Encoding.WindowsCodePage gives the matching Windows page, so iso-8859-2 leads to 1250 and iso-8859-5 to 1251. The fallback bytes must come from that same page and not from the original charset, because the reader interprets them according to the header. One helper, GetRtfEncoding, returns that page, so the number and the bytes cannot drift apart.

Unicode encodings are the exception. UTF-8 and UTF-16 both report 1200 there, which is not an ANSI page and would make a nonsensical header. For those the helper returns null and ToRtfText falls back to what it writes today. No text is lost by that, because every character still has its \u number.

For the fallback itself, a reader skips one character after each \u unless told otherwise, and a single \'hh counts as one. So I emit a hex byte only when the page encodes the character in exactly one byte. A character that takes two bytes, as in a Japanese page, keeps the question mark. The alternative is to switch the skip count with \uc2 around such characters, which adds state to the output for a small gain.

The encoder also has to be checked for honesty. By default a Windows page replaces a character it lacks with a question mark or with a similar-looking letter. I decode the byte again and compare it with the original character, and anything that does not survive the round trip keeps the question mark. This also covers surrogate halves, which are escaped one at a time and never encode on their own.

With those rules, é passed to ToRtfText with Windows-1252 gives a header naming 1252 and the body text \u233 \'e9, where today it gives 1251 and \u233 ?. The letter ж with iso-8859-5 gives 1251 and \u1078 \'e6. The same ж with Windows-1252 stays \u1078 ?, because that page has no such letter.

In EncodeBinaryRtf a known charset means the data has to be decoded as a whole. Going byte by byte is what breaks the Shift_JIS pair, and a lookup table for high bytes would repeat the mistake. Decoded first and escaped afterwards, 0x83 0x5C becomes \u12477 ? with no stray backslash, byte 150 under Windows-1252 becomes \u8211 ?, and byte 128 becomes \u8364 ?. I keep the question mark as the fallback here, because these bytes belong to a document that probably carries its own header, and a hex byte from a different page would be misread. Data for which the \bin search finds a match is still returned untouched before any of this, with or without a charset.

One trap remains. Mail labelled iso-8859-1 often contains Windows curly quotes in the range 128 to 159, where that charset only has control characters. A strict decode would turn byte 147 into \u147 ?, which is worse than leaving the charset out. So after decoding, any character in that range is read again through the matching Windows page, and byte 147 gives \u8220 ?. This applies only when the page is a single-byte one, since in a double-byte page such a value may be just the first half of a character.

There are limits I accept. The charset given to EncodeBinaryRtf has to keep ASCII as it is, because RTF markup is ASCII; UTF-16 would garble it, and I say so in a comment. Code points above 32767 are still written as positive numbers, as EscapeRtfText does now. Changing that would alter the output of existing callers and is a separate question. Encoding.GetEncoding also has to know the Windows pages, which is true on the .NET Framework that this program probably targets.

Tests should first pin the one-argument calls: the header with 1251, \u233 ? for é, and \u150 ? for byte 150. With a charset they should cover é under Windows-1252, ж under both iso-8859-5 and Windows-1252, the 1250 header for iso-8859-2, and UTF-8 matching the call without a charset. For bytes, the cases are 150 and 128 under Windows-1252, 147 under iso-8859-1, the Shift_JIS pair, and data containing \bin coming back unchanged when a charset is given.

@@ -136,7 +136,16 @@
 
 	public static string ToRtfText(string text)
 	{
-		string text1 = "{\\rtf1\\ANSI\\ansicpg1251\\fromhtml1" + Environment.NewLine;
+		return ToRtfText(text, null);
+	}
+
+	public static string ToRtfText(string text, Encoding encoding)
+	{
+		// The header and the fallback bytes in the body must name the same code page. Without a
+		// usable one the header says 1251 and every fallback is '?'.
+		Encoding ansi = GetRtfEncoding(encoding);
+		int codePage = ansi != null ? ansi.CodePage : 1251;
+		string text1 = "{\\rtf1\\ANSI\\ansicpg" + codePage + "\\fromhtml1" + Environment.NewLine;
 		string text2 = "{\\*\\htmltag64}" + Environment.NewLine;
 		string text3 = "{\\*\\htmltag ";
 		// Backslashes are doubled first so the backslashes added by the later \par, \tab and brace
@@ -145,7 +154,7 @@
 			.Replace("{", "\\{")
 			.Replace("}", "\\}")
 			.Replace("<img src=\"objattph://\">", "");
-		text = EscapeRtfText(text);
+		text = EscapeRtfText(text, ansi);
 		// The format's "}}}}" produces two closing braces, ending the htmltag group and the rtf1
 		// group opened above.
 		return string.Format("{0}{1}{2}{3}}}}}", text1, text2, text3, text);
@@ -198,6 +207,11 @@
 	}
 
 	internal static byte[] EncodeBinaryRtf(byte[] data)
+	{
+		return EncodeBinaryRtf(data, null);
+	}
+
+	internal static byte[] EncodeBinaryRtf(byte[] data, Encoding encoding)
 	{
 		ArrayList arrayList = new ArrayList();
 		int[] array = RtfCompressionHelper.FindAllAsciiIndices(data, "\\bin");
@@ -205,6 +219,12 @@
 		if (array.Length != 0)
 		{
 			return data;
+		}
+		// A known charset is decoded as a whole, because one character can span several bytes and
+		// some of them can be below 128. The charset must keep ASCII as it is, like the RTF markup.
+		if (encoding != null)
+		{
+			return Encoding.ASCII.GetBytes(EscapeRtfText(DecodeRtfBytes(data, encoding)));
 		}
 		for (int i = 0; i < data.Length; i++)
 		{
@@ -224,6 +244,8 @@
 				code = 8221;
 				break;
 			default:
+				// No charset is known here, so apart from the two quotes above the byte value
+				// itself serves as the code point, as in iso-8859-1.
 				code = char.ConvertToUtf32(((char)b).ToString(), 0);
 				break;
 			}
@@ -234,7 +256,66 @@
 		return result;
 	}
 
+	private static Encoding GetRtfEncoding(Encoding encoding)
+	{
+		// \ansicpg takes an ANSI code page, so a charset such as iso-8859-2 is replaced by the
+		// matching Windows code page. Unicode encodings report 1200, which is not an ANSI code
+		// page, and are treated like a missing encoding.
+		if (encoding == null || encoding.WindowsCodePage == 1200)
+		{
+			return null;
+		}
+		return Encoding.GetEncoding(encoding.WindowsCodePage);
+	}
+
+	private static string DecodeRtfBytes(byte[] data, Encoding encoding)
+	{
+		string text = encoding.GetString(data);
+		Encoding ansi = GetRtfEncoding(encoding);
+		if (ansi == null || !ansi.IsSingleByte)
+		{
+			return text;
+		}
+		// Text labelled iso-8859-x often holds Windows quotes and dashes in bytes 128-159, where
+		// those charsets only have control characters; the Windows code page restores them.
+		StringBuilder stringBuilder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c >= 128 && c < 160)
+			{
+				stringBuilder.Append(ansi.GetString(new byte[] { (byte)c }));
+			}
+			else
+			{
+				stringBuilder.Append(c);
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	private static string GetRtfFallback(char c, Encoding ansi)
+	{
+		if (ansi == null)
+		{
+			return "?";
+		}
+		// A reader skips one fallback character after \u, so only a single byte can be used. The
+		// round trip rejects characters that the code page replaces with '?' or a lookalike.
+		byte[] bytes = ansi.GetBytes(new char[] { c });
+		if (bytes.Length != 1 || ansi.GetString(bytes) != c.ToString())
+		{
+			return "?";
+		}
+		return string.Format("\\'{0:x2}", bytes[0]);
+	}
+
 	internal static string EscapeRtfText(string text)
+	{
+		return EscapeRtfText(text, null);
+	}
+
+	internal static string EscapeRtfText(string text, Encoding ansi)
 	{
 		StringBuilder stringBuilder = new StringBuilder(string.Empty);
 		for (int i = 0; i < text.Length; i++)
@@ -242,7 +323,7 @@
 			char c = text[i];
 			if (c >= 128)
 			{
-				stringBuilder.AppendFormat("\\u{0} ?", Convert.ToInt32(c));
+				stringBuilder.AppendFormat("\\u{0} {1}", Convert.ToInt32(c), GetRtfFallback(c, ansi));
 			}
 			else
 			{
